The end-to-end test of the message list only ever has one project's messages in the list. It therefore cannot notice when acknowledging, signing, exporting or deleting reaches beyond the selected row into another project. It also does not check that the unselected message of the same project survives signing, or that the signed message is still intact after the other one is deleted. The list mixes messages of all projects, so a mistake here would damage someone else's alarm records. The test should prove that every step touches exactly the selected messages and nothing else, while keeping all of today's checks.

The test builds a single module under the project "Meldungen", sets its maximum to 25 and feeds it 30 °C and then 20 °C. That gives one coming and one going message, and the waits on the grid expect one row and then two. Everything after that works on those two rows. The comment beside the wait already says that the count covers the rows of every project, yet there is only ever one project to count.

That is the gap. Each project has its own T_Meldungen, since the helper that reads it takes the project name first, and the list shows an ID column taken from that table. IDs from separate tables probably overlap, so a list row is only identified by project and ID together. A menu handler that used the ID alone, or walked all projects, would pass today because there is nothing else for it to hit.

Take deletion as an example, and assume both tables number their messages 1 and 2. A faulty delete that removes ID 2 from every project leaves "Meldungen" with ID 1. Today's final comparison expects exactly the first ID, so it is satisfied. With a second project in place, the same fault leaves that project with one message where the earlier state had two, and comparing the two states fails. A correct delete leaves both entries there and passes.

So I put a second project, "Nachbar", into the same run, with its own module numbered 45679 and the same maximum of 25. Both modules exist before any temperature is added, because creating a project while messages are already in the list might rebuild the grid and muddle the row counts. The same two temperatures go to each module, so the expected counts become 1, 2, 3 and 4. I keep these as exact numbers in the loop's tuples, which leaves the wait itself as strict as it is now.

I considered a separate test method for the second project. The fixture is shared between tests, though, and the grid counts all rows, so the exact waits would then depend on which test ran first. I also considered giving one project a second module, but that leaves the ID question untouched, because both modules would write to the same table. A second project inside the one scenario avoids both problems.

To compare states I want one text per message made of ID, Quittiert and Bemerkung, in ID order. Joining the values into a string means null and empty look alike, which suits an unchanged-or-not comparison, and a failure shows readable text. I compare against a state taken before the first menu click instead of asserting that the fields start out empty. Whether a fresh message has a remark is not this test's business, only that nobody changes it.

The lookup of a list row has the project name "Meldungen" fixed inside it. I let it take the project and keep the short form for "Meldungen", so the existing steps read as before. It still uses Single, which now does a second job: if a neighbouring row vanished from the list or appeared twice, the lookup would throw. One local check then covers the neighbour completely, comparing its table with the earlier state and its two rows in the list with their IDs. It runs after signing, after saving and after deleting, so a failure points to the step that caused it.

A comparison of two states could pass on nothing at all if the second project never stored a message. I therefore require its state to hold two entries before relying on it. The row count of four implies as much for the list, but the check is about the table, and stating it there keeps the later comparisons meaningful.

Within "Meldungen" itself there are two smaller blind spots. After signing, only the coming message is read back, so a signature that also landed on the going message would go unnoticed. I compare everything after the first entry with the earlier state, which also settles the number of messages. After deletion only the IDs are compared, so a delete that wiped the remaining message's signature would pass too. With the sample numbers, a remaining entry that has become "1||" satisfies today's check on the ID, but differs from the signed state that ends in "<signature = Max>".

Saving to CSV should only read, so both projects must look the same afterwards as they did after signing. After deletion I also look at the list, not just the table: it has to come down to three rows, and the coming message has to keep its ID there. I wait for the count instead of reading it at once, because the grid may refresh a little after the click, as it does when messages arrive.

All existing assertions stay, including the check for unexpected dialogs at the end. What still has to be checked is that the helpers accept a second project in the same run. I expect that they do, since they take the project name or the project as an argument. The opening comment speaks of one fresh module and has to describe both projects, and the comment on the waits has to cover four messages.

@@ -1,9 +1,10 @@
 /*
  * Drives the message list of a master-started program from start to end. A maximum of 25 is saved
- * on a fresh module's channel, and two temperatures then raise a coming and a going alarm. The
- * list's menus acknowledge, sign, export and delete those messages. Each step is checked against
- * T_Meldungen of the project "Meldungen" and, for the export, against the CSV file written into
- * the program's folder.
+ * on the channel of a fresh module in each of two projects, and two temperatures then raise a
+ * coming and a going alarm in both. The list's menus acknowledge, sign, export and delete messages
+ * of the project "Meldungen". Each step is checked against T_Meldungen of that project and, for
+ * the export, against the CSV file written into the program's folder. The messages of the second
+ * project "Nachbar" stand in the same list and must come through every step unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,38 @@
         public void Quittieren_unterschreiben_speichern_und_loeschen_ueber_die_Meldungsliste()
         {
             DataGridView grid = F.dataGridView_meldungen;
-            // Single throws unless exactly one row of project "Meldungen" starts with the given
-            // text, so the test relies on one coming and one going message.
-            DataGridViewRow Zeile(string anfang) => grid.Rows.Cast<DataGridViewRow>()
-                .Single(r => (string)r.Cells["Column_Meldung_Projekt"].Value == "Meldungen" && ((string)r.Cells["Column_Meldung_Meldung"].Value).StartsWith(anfang));
+            // Single throws unless exactly one row of the project starts with the given text, so
+            // the test relies on one coming and one going message per project.
+            DataGridViewRow ZeileVon(string projekt, string anfang) => grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => (string)r.Cells["Column_Meldung_Projekt"].Value == projekt && ((string)r.Cells["Column_Meldung_Meldung"].Value).StartsWith(anfang));
+            DataGridViewRow Zeile(string anfang) => ZeileVon("Meldungen", anfang);
+            // The messages in a project's database, one text each in insertion order, for
+            // comparing the state before and after a step.
+            string[] Stand(string projekt) => Zeilen(projekt, "T_Meldungen order by ID", "ID", "Quittiert", "Bemerkung")
+                .Select(z => z["ID"] + "|" + z["Quittiert"] + "|" + z["Bemerkung"]).ToArray();
             void Waehle(params DataGridViewRow[] zeilen) { grid.ClearSelection(); foreach (var z in zeilen) z.Selected = true; }
             string kommend = language.Form_LogIt_Meldungen_kommend, gehend = language.Form_LogIt_Meldungen_gehend;
             string datei = Path.Combine(p.Ordner, "Meldungen.csv");
             Ui(() =>
             {
-                Class_Modul modul = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Meldungen")), 45678);
-                modul.Messkanäle.Single().alarmList[AlarmTyp.Alarm].MaxGrenzwert = 25;
-                Assert.True(modul.Messkanäle.Single().Save("", null));
+                // Both modules exist before the first message, so the row counts below only grow.
+                Class_Modul eigenes = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Meldungen")), 45678);
+                Class_Modul fremdes = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt("Nachbar")), 45679);
+                foreach (Class_Modul modul in new[] { eigenes, fremdes })
+                {
+                    modul.Messkanäle.Single().alarmList[AlarmTyp.Alarm].MaxGrenzwert = 25;
+                    Assert.True(modul.Messkanäle.Single().Save("", null));
+                }
                 // Clicking toggles the item, so it is clicked only when unchecked; either way
                 // alarm mode ends up on.
                 if (!Feld<ToolStripMenuItem>(F, "alarmToolStripMenuItem").Checked) Klick(F, "alarmToolStripMenuItem");
-                // 30 °C, then back to 20 °C: a coming and a going alarm.
-                foreach (var (hundertstel, minuten, zeilen) in new[] { (3000, -2, 1), (2000, -1, 2) })
+                // 30 °C, then back to 20 °C: a coming and a going alarm in each project.
+                foreach (var (modul, hundertstel, minuten, zeilen) in new[]
+                    { (eigenes, 3000, -2, 1), (eigenes, 2000, -1, 2), (fremdes, 3000, -2, 3), (fremdes, 2000, -1, 4) })
                 {
                     Assert.True(modul.AddMesswert(hundertstel, DateTime.UtcNow.AddMinutes(minuten), Class_TTP.TTX_DATA.eDT_TMP1, true, 50, 3.0f, -1, ""));
-                    // The list fills after the value is added, so the loop waits for one row after
-                    // 30 °C and two after 20 °C; Count covers the rows of every project.
+                    // The list fills after the value is added, so the loop waits for one more row
+                    // after each temperature; Count covers the rows of every project.
                     Warte(() => grid.Rows.Count == zeilen);
                 }
             });
@@ -64,6 +76,16 @@
             // The list's ID column must match the database IDs in insertion order, with the coming
             // message holding the lower ID.
             Ui(() => Assert.Equal(ids, new[] { kommend, gehend }.Select(m => Zeile(m).Cells["Column_ID"].Value)));
+            string[] anfangs = Stand("Meldungen"), nachbar = Stand("Nachbar");
+            Assert.Equal(2, nachbar.Length);
+            var nachbarIds = Zeilen("Nachbar", "T_Meldungen order by ID", "ID").Select(z => z["ID"]).ToArray();
+            // Called after every step: the second project is never selected, so its messages stay
+            // as they are in the database and in the list.
+            void NachbarUnveraendert()
+            {
+                Assert.Equal(nachbar, Stand("Nachbar"));
+                Ui(() => Assert.Equal(nachbarIds, new[] { kommend, gehend }.Select(m => ZeileVon("Nachbar", m).Cells["Column_ID"].Value)));
+            }
 
             // Acknowledge the coming alarm through the list's menu, then sign it in its cell.
             Ui(() =>
@@ -80,6 +102,10 @@
             // check.
             Assert.NotEqual("", quittiert["Quittiert"] as string ?? "");
             Assert.Equal("<signature = Max>", quittiert["Bemerkung"]);
+            // The going message was not selected, so it is neither acknowledged nor signed along.
+            string[] signiert = Stand("Meldungen");
+            Assert.Equal(anfangs.Skip(1), signiert.Skip(1));
+            NachbarUnveraendert();
 
             // Both rows saved as CSV.
             p.Antworte(Datei(datei));
@@ -90,11 +116,24 @@
             // first.
             Ui(() => Assert.Equal(new[] { gehend, kommend }.Select(m => Zeile(m).Cells["Column_Meldung_Zeitstempel"].Value + ";Meldungen;"), csv.Skip(1).Select(z => z.Substring(0, z.IndexOf(";Meldungen;") + 11))));
 
+            // Saving only reads the messages.
+            Assert.Equal(signiert, Stand("Meldungen"));
+            NachbarUnveraendert();
+
             // The going message deleted with the password.
             p.Antworte(Texteingabe(Global.RegistryGetOption("Password")));
             Ui(() => { Waehle(Zeile(gehend)); Klick(F, "toolStripMenuItem_Meldungen_Loeschen"); });
             // Only the coming message's ID remains, so the delete removed just the selected row.
             Assert.Equal(new[] { ids[0] }, Zeilen("Meldungen", "T_Meldungen", "ID").Select(z => z["ID"]));
+            // The remaining message keeps its acknowledgement and signature, and the list loses
+            // one row of four.
+            Assert.Equal(signiert.Take(1), Stand("Meldungen"));
+            Ui(() =>
+            {
+                Warte(() => grid.Rows.Count == 3);
+                Assert.Equal(ids[0], Zeile(kommend).Cells["Column_ID"].Value);
+            });
+            NachbarUnveraendert();
             Assert.Empty(p.UnerwarteteDialoge);
         }
     }
